DataRowToModel decides how a database value becomes a property value inside one nested conditional expression, which also contains a second conditional for bool values, and it uses DBNull to stand for a column that isn't there. The rules are hard to read and easy to break. Each rule should be readable on its own, with every row still mapping to exactly the same model values.

For each mapped property, DataRowToModel first picks a value: the cell if the result has that column, otherwise DBNull.Value. It then skips DBNull and passes everything else to SetValue through a chain of conditional operators. The chain asks whether the property is a bool, then whether the value already is one, then whether the property is a byte[], and finally falls back to Convert.ChangeType. Three rules share one argument, with a bracketed conditional in the middle, so a comment above has to retell in prose what the expression does. Nothing is wrong with the results; the cost is that adding or checking a rule means untangling the precedence first.

I want the two questions apart. Whether there is anything to assign belongs in the loop, and can be asked directly: the column exists and its cell is not DBNull. How to convert a value to a type depends only on the value and the type, so it fits a small private static method with one early return per rule. Spreading the chain into if/else branches inside the loop would also work, but it would need either three SetValue calls or a variable assigned in each branch, and the mapping would still be buried in the loop. A switch gains little here, since the tests compare Type objects.

The order of the rules stays as it is, and so does the byte[] rule. It looks nearly redundant, because Convert.ChangeType hands back a byte[] asked for as byte[]. For a mismatched value, though, such as text in a byte[] property, the failure today comes from SetValue and would otherwise come from the conversion. I also keep the comparison with DBNull.Value rather than moving to row.IsNull, so the test for an empty cell is literally the same one. Contains has to come first in the condition, because indexing a row by a column it lacks throws.

Take a bool property whose cell holds the long 2. The present expression sees that the value is not a bool, evaluates Convert.ToInt64(2) != 0 and assigns true; the new method takes its first branch and returns the same true. An int property with the long 5 goes through Convert.ChangeType in both forms and gets 5. A cell holding DBNull, or a column absent from the result, leads to no assignment either way, so the property keeps its default.

TX_ProjectDetail and TX_TemplateFile override DataRowToModel and call the base version, so its signature and its results must not move; the new method is private and adds nothing to what they inherit. A test should pin a bool from 0, from 2 and from a real bool, a byte[] that arrives as the same array, a long narrowed to int, and both the missing column and the DBNull cell. The comments on the individual rules move next to the branches they explain.

@@ -121,14 +121,9 @@
             {
                 // A column missing from the result is treated like NULL, and the property keeps
                 // its default.
-                object value = row.Table.Columns.Contains(p.Name) ? row[p.Name] : DBNull.Value;
-                if (value != DBNull.Value)
+                if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
                 {
-                    // A bool read as an integer is true for any non-zero value, so a stored 2
-                    // reads as true. A byte[] is assigned as is, and every other type goes through
-                    // Convert.ChangeType.
-                    p.SetValue(model, p.PropertyType == typeof(bool) ? (value is bool ? value : Convert.ToInt64(value) != 0)
-                        : p.PropertyType == typeof(byte[]) ? value : Convert.ChangeType(value, p.PropertyType));
+                    p.SetValue(model, ToPropertyType(row[p.Name], p.PropertyType));
                 }
             }
             return model;
@@ -164,6 +159,23 @@
             return "insert into " + Table + "(" + string.Join(",", names.Select(n => "[" + n + "]")) + ") values (" + string.Join(",", names.Select(n => "@" + n)) + ")";
         }
 
+        /// <summary>Converts a database value other than NULL to the type of the property that receives it.</summary>
+        static object ToPropertyType(object value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                // A bool read as an integer is true for any non-zero value, so a stored 2
+                // reads as true.
+                return value is bool ? value : Convert.ToInt64(value) != 0;
+            }
+            if (type == typeof(byte[]))
+            {
+                // A byte[] is assigned as is.
+                return value;
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         string KeyWhere(int count)
         {
             return string.Join(" and ", keys.Take(count).Select(k => "[" + k + "]=@" + k));
